The page-capture test (`--test-pages`) always exits with 0, even when a page fails to capture. Its only output is one log line, and that line folds all four dictionary captures into a single "dict" verdict. A script that runs it cannot tell that something went wrong, and a person reading the log cannot tell which dictionary page failed.

The page test should work like the web test. It should write a PASS or FAIL line for each captured page, plus a summary line, into a report in the output folder. It should exit with 1 when any capture fails or the run throws.

The page test hosts one async routine in a WPF dispatcher loop. It opens six pages in turn: translate, speller, the Korean, English and mini dictionaries, and the mini dictionary with no query. It awaits a bool from `MiniBrowser.CaptureAsync` for each one. At the end it writes one log line of the form "test-pages translate ok, speller ok, dict ok". The dictionary part reads FAIL if any of k, e, m or mEmpty is false. `Run` then returns 0 unconditionally, and the comment above that return admits it: capture outcomes appear only in the log line. The program returns this value directly as the process exit code for `--test-pages`, so a caller never learns of a failure.

Two things are missing. First, failures are invisible to anything that looks at the exit code. Second, the dictionary results are merged, so the log cannot say which of the four dictionary captures failed. The sibling `WebTest` already solves both: it keeps a StringBuilder report and counts failures. It appends "PASS ..." or "FAIL ..." per check and a closing "ALL PASSED" or "N FAILED", writes report.txt into the folder, and returns 0 only when the count is zero. Following the same shape here keeps the two drivers consistent and gives one report format to read.

I want to leave the existing log line exactly as it is. It may be what people already grep for, and the task asks for a report, not a different log. So I add a small local function in `Run`, next to where `WebTest` has its `Check`. It takes the bool and a label, increments `failures` when the bool is false, and appends "PASS label" or "FAIL label" to the report. It does not write to the log at all, so the log still gets only its single summary line. Each capture is followed by one call that names the page and its PNG file, for example "FAIL translate page → 번역.png". The report then identifies the exact picture to look at.

I could restructure the six captures into a table of page actions and loop over it, but I won't. The straight-line sequence makes the ordering obvious, and the existing comments about awaiting each capture before the next page opens would lose their anchor. Six one-line calls are cheaper and clearer than a loop over delegates for this little code.

The exception path needs care. Today the catch logs only the exception's type name. If an open or capture call throws, the pages after it never get a line of their own, so the catch must count as a failure itself; otherwise a throw on the first page would end with "ALL PASSED". I keep the log write unchanged and also record "FAIL unexpected: TypeName: message" in the report. The report is not the log, so including the message there is fine. That matches `WebTest`, which puts the whole exception into its report.

Writing the report introduces a new way to fail. Unlike `WebTest`, this `Run` never creates the folder, and `File.WriteAllText` throws if the folder is missing. An exception escaping an async void lambda on the dispatcher would probably take the process down before `app.Shutdown` runs. So `Run` now calls `Directory.CreateDirectory(folder)` first, which does nothing when the folder exists. I also wrap the report write in its own try/catch that logs the exception type and counts a failure. Shutdown then still happens, and the exit code still says something went wrong. The report write sits after the existing try/catch and before the short delay and `app.Shutdown`. The comment saying the loop ends whether the captures succeeded or threw stays true.

The return becomes `failures == 0 ? 0 : 1`. This is safe because `app.Run` blocks until the routine has called `Shutdown`, so the count is final by the time it is read. I have to rewrite the comments that the change makes false: the one claiming the exit code is always 0, the file header saying the page test only logs one summary line, the class summary, and the comment about the dictionary results being folded. That last comment says "five", although there are four dictionary captures. I reword it to say the fold happens only in the log line while the report keeps each page separate.

Two examples show the difference. Suppose only the translate capture returns false. Today the log reads "test-pages translate FAIL, speller ok, dict ok" and the exit code is 0. With the change, the log line is identical. report.txt holds "FAIL translate page → 번역.png", five PASS lines and "1 FAILED", and the exit code is 1. Now suppose only the empty mini dictionary capture fails. Today the log says "dict FAIL" with no hint which of the four pictures is wrong, and the exit is 0. Afterwards the report singles out "FAIL mini dictionary, empty → 작은사전_빈.png" and the exit is 1.

One edge case is the file name. I use report.txt because that is the name `WebTest` uses. If someone points both drivers at the same folder, the later run replaces the earlier report, just as rerunning `WebTest` does today. Another edge case is a throw on, say, the speller page. The report then has a PASS line for translate, a FAIL unexpected line, and "1 FAILED". There are no lines for the dictionary pages, and the exit code is 1.

A test of this driver should pin down three things. A run where every capture succeeds writes six PASS lines followed by "ALL PASSED" and returns 0. A single failed capture produces exactly one FAIL line naming its PNG, plus "1 FAILED", and returns 1. An exception during opening returns 1 and leaves a report whose last line is a failure count. The existing log summary line should stay character for character what it is now.

@@ -2,7 +2,8 @@
  * Two command-line test drivers run the app's web features without user input, each inside its own
  * WPF Application whose dispatcher loop hosts one queued async routine. WebPageTest opens the
  * translate, speller and dictionary pages in turn through MiniBrowser and captures each to a PNG,
- * logging one summary line. WebTest runs pure checks first (language detection, recipe validation,
+ * logging one summary line and writing a PASS or FAIL line per page to report.txt; any failed
+ * capture makes its exit code 1. WebTest runs pure checks first (language detection, recipe validation,
  * text splitting, diffing, grid choices, recipe fallback), then live translation and spelling
  * calls, then document and picture translation from copied fixtures. It ends by reading back only
  * the part of the log written during the run. Each check appends PASS or FAIL to report.txt, and
@@ -20,7 +21,8 @@
 namespace ValroNor;
 
 /// <summary>
-/// Renders the translate, speller and dictionary pages to PNG without user input.
+/// Renders the translate, speller and dictionary pages to PNG without user input, and reports
+/// each capture as PASS or FAIL in report.txt beside the pictures.
 /// </summary>
 internal static class WebPageTest
 {
@@ -32,10 +34,20 @@
 
     /// <summary>
     /// The open-and-capture calls are sequential; each capture is awaited before the next page
-    /// opens, so the screenshots never mix pages.
+    /// opens, so the screenshots never mix pages. Returns 0 only if every page was captured and
+    /// nothing threw.
     /// </summary>
     public static int Run(string folder)
     {
+        // The report goes into the same folder as the pictures, so the folder must exist.
+        Directory.CreateDirectory(folder);
+
+        // Each page gets its own PASS or FAIL line in the report, as in WebTest; the log keeps
+        // only its one summary line.
+        var report = new System.Text.StringBuilder();
+        int failures = 0;
+        void Page(bool ok, string what) { if (!ok) failures++; report.AppendLine((ok ? "PASS" : "FAIL") + " " + what); }
+
         // OnExplicitShutdown keeps the application alive as windows open and close between
         // captures, until app.Shutdown runs at the end of the queued routine.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -46,31 +58,48 @@
             try
             {
                 MiniBrowser.OpenTranslate(Sample);
-                // CaptureAsync yields a bool, and the five dictionary-related results are folded
-                // into one verdict below.
+                // CaptureAsync yields a bool. The log line below folds the dictionary results
+                // into one verdict; the report keeps a line for every page.
                 var t = await MiniBrowser.CaptureAsync(Path.Combine(folder, "번역.png"), 6_000);
+                Page(t, "translate page → 번역.png");
 
                 MiniBrowser.OpenSpeller(Sample);
                 var s = await MiniBrowser.CaptureAsync(Path.Combine(folder, "맞춤법.png"), 6_000);
+                Page(s, "speller page → 맞춤법.png");
 
                 MiniBrowser.OpenDictionary(DictKind.Korean, "사과");
                 var k = await MiniBrowser.CaptureAsync(Path.Combine(folder, "국어사전.png"), 6_000);
+                Page(k, "Korean dictionary → 국어사전.png");
 
                 MiniBrowser.OpenDictionary(DictKind.English, "apple");
                 var e = await MiniBrowser.CaptureAsync(Path.Combine(folder, "영어사전.png"), 6_000);
+                Page(e, "English dictionary → 영어사전.png");
 
                 MiniBrowser.OpenDictionary(DictKind.Mini, "apple");
                 var m = await MiniBrowser.CaptureAsync(Path.Combine(folder, "작은사전.png"), 6_000);
+                Page(m, "mini dictionary → 작은사전.png");
 
                 // A null query captures the mini dictionary's empty state.
                 MiniBrowser.OpenDictionary(DictKind.Mini, null);
                 var mEmpty = await MiniBrowser.CaptureAsync(Path.Combine(folder, "작은사전_빈.png"), 5_000);
+                Page(mEmpty, "mini dictionary, empty → 작은사전_빈.png");
 
                 // The dictionary part reads FAIL if any one of the four dictionary captures
                 // failed.
                 Log.Write($"test-pages translate {(t ? "ok" : "FAIL")}, speller {(s ? "ok" : "FAIL")}, dict {(k && e && m && mEmpty ? "ok" : "FAIL")}");
             }
-            catch (System.Exception ex) { Log.Write("test-pages failed: " + ex.GetType().Name); }
+            catch (System.Exception ex)
+            {
+                Log.Write("test-pages failed: " + ex.GetType().Name);
+                // Pages after the throw get no line of their own; this one marks the run failed.
+                Page(false, "unexpected: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // The summary is the report's last line. A report that cannot be written counts as a
+            // failure but must not stop the shutdown below.
+            report.AppendLine(failures == 0 ? "ALL PASSED" : $"{failures} FAILED");
+            try { File.WriteAllText(Path.Combine(folder, "report.txt"), report.ToString(), System.Text.Encoding.UTF8); }
+            catch (System.Exception ex) { Log.Write("test-pages report not written: " + ex.GetType().Name); failures++; }
 
             // Shutdown sits after the try/catch, so the loop ends whether the captures succeeded
             // or threw.
@@ -79,8 +108,9 @@
         }));
         // Run blocks until Shutdown is called inside the routine.
         app.Run();
-        // The exit code is always 0; capture outcomes appear only in the log line.
-        return 0;
+        // app.Run has returned, so failures holds its final count: 0 only if every page was
+        // captured, nothing threw and the report was written.
+        return failures == 0 ? 0 : 1;
     }
 }
 
